The mesh writers accept a count of named selections, yet a managed caller can only hand over one selection name per call. The names travel as a single ref string, so with two or more selections the native writer gets the right count but only the first name. DSBRep2TGrid's list of unsuppressed bodies is likewise declared as a lone ref uint with no sign that it is a list.

Callers should be able to pass complete lists of selection elements, selection names and body references to every writer. Existing callers and implementers of IIGTranslator must keep compiling and behaving as they do now.

The header comment states the calling convention: each writer passes named selections as a count by value, a ref to a first uint and a ref to a first BSTR. That is the usual C shape of a length plus two pointers to contiguous elements. The native side is evidently meant to walk both lists up to the count. The question is whether the managed declaration can supply those lists, and for the names it cannot.

The comment on ACMO2Fluent already gives the cause. The marshaler converts the ref string to a BSTR before the call and back into the variable afterwards. It does this for one variable, because a ref string describes exactly one string. It allocates one BSTR, stores it in one temporary slot and passes the address of that slot. No declaration tells it that more strings should follow.

The uint list behaves differently, which makes the problem easy to miss. A uint needs no conversion, so the runtime can pass the address of the caller's own storage. If the caller writes ref elements[0], the pointer leads into the real array and the later elements sit right behind the first. The same trick with ref names[0] fails, because the native side sees the temporary slot and not the managed string array.

Take a call with two selections, elements 11 and 12 and names "inlet" and "outlet". Under the present declaration the count is 2, the element pointer reaches both 11 and 12, but the name pointer reaches only "inlet". The writer is told to expect a second name that was never marshaled. With a single selection, count 1 and name "inlet", everything matches, so the simplest use works and gives no hint of the limit.

The direct cure would be to turn the ref parameters of IIGTranslator into arrays. I rule that out because _IGTranslatorClass implements IIGTranslator with its own extern methods, so changed signatures would stop it compiling. Callers that pass a ref string today would break as well. The existing interface therefore keeps its signatures, and the array form has to live beside it.

COM interop allows exactly that. Two managed interfaces may carry the same IID, and a cast of a runtime callable wrapper to either one is a QueryInterface for that IID. I therefore declare IIGTranslatorArrays with the Guid 571192ad-ce05-41f2-a716-c4ac549cdc4f, which has to be the one IIGTranslator uses. The native object needs no change, since it only ever sees the same IID and the same slots.

A wrapper method that takes arrays and forwards to IIGTranslator looks lighter, but it would end at the same ref string and lose the names again. Calling once per selection is no substitute either, because each call writes an output file, so later calls would probably overwrite earlier ones. The fix has to sit where the marshaling is described.

Because the interface is dual and early-bound calls go through the vtable, the second declaration must contain all seven members in the same order. That includes SetPhysicsPreference, which has no list at all: leaving it out would shift DSBRep2TGrid and ACMO2Fluent3 by one slot. The DispId values 1 to 7 are repeated too. The cost is that any later change to one declaration must be made in the other, and the header comment has to say so.

The array parameters need an explicit UnmanagedType.LPArray, because COM interop marshals a managed array as a SAFEARRAY by default and the native method expects a plain pointer. The names also need ArraySubType set to BStr, so that every element becomes a BSTR. With these attributes the example call delivers count 2, elements 11 and 12, and a contiguous block of two BSTRs, "inlet" and "outlet".

I mark the arrays In and Out. A ref parameter travels in both directions, and the ACMO2Fluent comment says that the caller's string can be replaced. An array without Out would quietly drop such a replacement. With both attributes, any element the native side changes is copied back into the caller's array, which matches the ref form.

SizeParamIndex is zero-based and names the parameter that holds the count. In the ACMO2 members the count follows the mesh, the part manager and the file name, so the index is 3. DSBRep2TGrid has no mesh, so its selection count is at index 2 and its body count at index 5. For calls from managed code the marshaler takes the size from the array itself, so the index mainly serves a managed implementation and the reader.

The count remains a separate argument, because the native signature has it. The caller must therefore keep it equal to the length of both selection arrays, and the body count equal to the length of unsuppressed_bodies_refs. The summary of the new interface spells this out. An export without selections becomes more natural too: count 0 with two empty arrays, instead of dummy variables created just to have something to pass by ref.

Since editors display the comment of the member being called, each of the six writers on IIGTranslator should point to its array counterpart. For DSBRep2TGrid the pointer covers the bodies as well as the selections. I also import System.Runtime.InteropServices and System.Runtime.CompilerServices, so that each marshaling attribute fits on the same line as its parameter. The fully qualified names in the existing declarations are unaffected by that.

A test should pin down what the compiler cannot check. By reflection it can compare the two interfaces: equal GUIDs, the same method names in the same order, equal DispId values, and a SizeParamIndex that lands on the matching count parameter. Where the native component is available, an export with two differently named selections should yield both names in the output. A one-selection export through IIGTranslator should still give the same result as before.

@@ -1,12 +1,16 @@
 /*
  * Declares a dual COM interface whose members each write an output file named by a BSTR. All but
  * SetPhysicsPreference take a part manager; every ACMO2 member also takes an assembly mesh, and
- * DSBRep2TGrid takes none. Each writer passes named selections as a count by value, a ref to a
- * first uint and a ref to a first BSTR, followed by per-format int or string options. Only
- * ACMO2Fluent and ACMO2Fluent3 return an error code through a ref int; the others report failure
- * only through an exception from a failing HRESULT.
+ * DSBRep2TGrid takes none. In IIGTranslator each writer passes named selections as a count by
+ * value, a ref to a first uint and a ref to a first BSTR, followed by per-format int or string
+ * options. Only ACMO2Fluent and ACMO2Fluent3 return an error code through a ref int; the others
+ * report failure only through an exception from a failing HRESULT.
+ * IIGTranslatorArrays declares the same native interface again with arrays in place of those
+ * refs. Both declarations describe one vtable, so a change to one must be made in the other.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.IcemGateway
 {
@@ -25,6 +29,8 @@
         /// marshaler converts the ref string to a BSTR before the call and back into the variable
         /// afterwards, so the caller's string can be replaced. The four int options follow before
         /// the error code.
+        /// Only one name can cross this way; for several named selections use
+        /// <see cref="IIGTranslatorArrays.ACMO2Fluent"/>.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -48,6 +54,7 @@
         /// <summary>
         /// Unlike ACMO2Fluent, this member has no outErrorCode, and it ends with a length-unit int
         /// instead of the Fluent-specific options.
+        /// For several named selections use <see cref="IIGTranslatorArrays.ACMO2Polyflow"/>.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -68,6 +75,7 @@
         /// <summary>
         /// options is an in-only BSTR placed between the named-selection names and
         /// iAssemblyMeshingMethod, so positional calls must keep it there.
+        /// For several named selections use <see cref="IIGTranslatorArrays.ACMO2CGNS"/>.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -90,6 +98,7 @@
         /// <summary>
         /// This member takes only the six parameters shared by every ACMO2 member and no format
         /// options.
+        /// For several named selections use <see cref="IIGTranslatorArrays.ACMO2ICEMCFD"/>.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -117,6 +126,8 @@
         /// Two count-and-pointer pairs are passed: the named selections, then
         /// number_unsuppressed_bodies with unsuppressed_bodies_refs, a ref to a first uint with no
         /// declared length.
+        /// For several named selections or bodies use
+        /// <see cref="IIGTranslatorArrays.DSBRep2TGrid"/>.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -136,6 +147,7 @@
         /// The parameters match ACMO2Fluent except that iFilterNonCellFaces is inserted before
         /// outErrorCode. This member has its own DispId 7 and vtable slot, so the two cannot stand
         /// in for each other.
+        /// For several named selections use <see cref="IIGTranslatorArrays.ACMO2Fluent3"/>.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -157,4 +169,98 @@
             int iFilterNonCellFaces, 
             ref int outErrorCode);
     }
+
+    /// <summary>
+    /// The native interface of IIGTranslator with every element list declared as a whole array.
+    /// Cast a translator object to this type to pass more than one named selection or body. The
+    /// Guid, the member order and the DispIds must stay equal to those of IIGTranslator. Each
+    /// count must equal the length of the arrays it describes; for no elements pass 0 and empty
+    /// arrays. Elements that the native side replaces are copied back into the caller's arrays.
+    /// </summary>
+    [ComImport]
+    [Guid("571192ad-ce05-41f2-a716-c4ac549cdc4f")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IIGTranslatorArrays
+    {
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ACMO2Fluent(
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.VelmeLia.IAssemblyMesh piAssemblyMesh,
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.DSPartMgr.IPmPartMgr piPartMgr,
+            [MarshalAs(UnmanagedType.BStr)] string filename,
+            int number_of_named_selections,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] uint[] named_selection_elements,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 3)] string[] named_selection_names,
+            int iASCII,
+            int iDeriveZoneTypeFromName,
+            int iAssemblyMeshingMethod,
+            int iFluentFormatMeshType,
+            ref int outErrorCode);
+
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ACMO2Polyflow(
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.VelmeLia.IAssemblyMesh piAssemblyMesh,
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.DSPartMgr.IPmPartMgr piPartMgr,
+            [MarshalAs(UnmanagedType.BStr)] string filename,
+            int number_of_named_selections,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] uint[] named_selection_elements,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 3)] string[] named_selection_names,
+            int iAssemblyMeshingMethod,
+            int iLengthUnitForPfl);
+
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ACMO2CGNS(
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.VelmeLia.IAssemblyMesh piAssemblyMesh,
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.DSPartMgr.IPmPartMgr piPartMgr,
+            [MarshalAs(UnmanagedType.BStr)] string filename,
+            int number_of_named_selections,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] uint[] named_selection_elements,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 3)] string[] named_selection_names,
+            [MarshalAs(UnmanagedType.BStr)] string options,
+            int iAssemblyMeshingMethod,
+            int iLengthUnitForCGNS);
+
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ACMO2ICEMCFD(
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.VelmeLia.IAssemblyMesh piAssemblyMesh,
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.DSPartMgr.IPmPartMgr piPartMgr,
+            [MarshalAs(UnmanagedType.BStr)] string filename,
+            int number_of_named_selections,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] uint[] named_selection_elements,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 3)] string[] named_selection_names);
+
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetPhysicsPreference(int iPrefValue);
+
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void DSBRep2TGrid(
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.DSPartMgr.IPmPartMgr piPartMgr,
+            [MarshalAs(UnmanagedType.BStr)] string filename,
+            int number_of_named_selections,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] uint[] named_selection_elements,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)] string[] named_selection_names,
+            int number_unsuppressed_bodies,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] uint[] unsuppressed_bodies_refs);
+
+        [DispId(7)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ACMO2Fluent3(
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.VelmeLia.IAssemblyMesh piAssemblyMesh,
+            [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.DSPartMgr.IPmPartMgr piPartMgr,
+            [MarshalAs(UnmanagedType.BStr)] string filename,
+            int number_of_named_selections,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] uint[] named_selection_elements,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 3)] string[] named_selection_names,
+            int iASCII,
+            int iDeriveZoneTypeFromName,
+            int iAssemblyMeshingMethod,
+            int iFluentFormatMeshType,
+            int iFilterNonCellFaces,
+            ref int outErrorCode);
+    }
 }
